The price rule is only half tested. A purchase refused at exactly the price is checked for not building anything, but not for leaving the oil untouched. Lasers are never tested at their price boundary at all, only at their count limit.

The first test sets oilResources to exactly 100 and clicks Gun(100). It then asserts only that no CannonBehave exists. At 5000 for Projectile level: 1 it asserts only that projectileLevel is still 1. A refusal that wrongly took the money, or took part of it, would pass both checks. A player holding exactly the price would lose oil for nothing. The boundary is meant to say "nothing happens", so the oil has to be part of what is pinned.

Lasers carry the same rule, but nothing holds them at it. TheFourthLaserIsRefused starts with 10000 oil, so every laser it buys is far above the price. The plasma test starts at 2500. If the laser purchase used "at least" instead of "more than", no test would notice.

For the existing checks I fold the oil into the assertions already there. The gun refusal gains an assertion that oilResources is still 100. The upgrade refusal becomes the pair (projectileLevel, oilResources) compared against (1, 5000), in the tuple style the file already uses. I change the comment to say the oil is kept.

For lasers I add a separate test rather than stretching the first one. After Show upgrades opens in that test, the build menu at TopSpot is probably no longer the one being drawn. A fresh Game(TopSpot) keeps the laser case independent. The new test mirrors the gun case:
- At exactly 2000, the tuple (numberOfLasers, oilResources) should stay (0, 2000) and no LaserBehave should exist.
- At 2001, the tuple should become (1, 1) with a single LaserBehave.

The gun test shows a refused click leaves the menu open, because the second click with 101 oil buys the gun. So clicking Laser(2000) twice at the same spot is sound. numberOfLasers probably starts at 0 in a fresh game, since the fourth-laser test ends at 3 after three purchases.

@@ -17,10 +17,12 @@
 	{
 		var host = Game(TopSpot);
 		var manager = One<GameManagerSystem>();
-		// Holding exactly the price buys nothing; one oil more buys the gun and leaves 1.
+		// Holding exactly the price buys nothing and keeps the oil; one oil more buys the gun and
+		// leaves 1.
 		manager.oilResources = 100;
 		host.Do("click Gun(100)");
 		Assert.Empty(All<CannonBehave>());
+		Assert.Equal(100, manager.oilResources);
 		manager.oilResources = 101;
 		host.Do("click Gun(100)");
 		Assert.Equal(1, manager.oilResources);
@@ -29,7 +31,7 @@
 		// The first projectile level costs 5000, under the same more-than-the-price rule.
 		manager.oilResources = 5000;
 		host.Do("click Projectile level: 1");
-		Assert.Equal(1, One<UpgradeSystem>().projectileLevel);
+		Assert.Equal((1, 5000), (One<UpgradeSystem>().projectileLevel, manager.oilResources));
 		manager.oilResources = 5001;
 		host.Do("click Projectile level: 1");
 		Assert.Equal((2, 1), (One<UpgradeSystem>().projectileLevel, manager.oilResources));
@@ -45,6 +47,22 @@
 		host.Do(TopSpot, "click Laser(2000)", "tap 775 360", "click Laser(2000)", "tap 640 225", "click Laser(2000)", "tap 505 360", "click Laser(2000)");
 		Assert.Equal((3, 4000), (manager.numberOfLasers, manager.oilResources));
 		Assert.Equal(3, All<LaserBehave>().Count);
+	}
+
+	[Fact]
+	public void LasersNeedMoreOilThanThePrice()
+	{
+		var host = Game(TopSpot);
+		var manager = One<GameManagerSystem>();
+		// Holding exactly 2000 buys no laser and keeps the oil; 2001 buys one and leaves 1.
+		manager.oilResources = 2000;
+		host.Do("click Laser(2000)");
+		Assert.Equal((0, 2000), (manager.numberOfLasers, manager.oilResources));
+		Assert.Empty(All<LaserBehave>());
+		manager.oilResources = 2001;
+		host.Do("click Laser(2000)");
+		Assert.Equal((1, 1), (manager.numberOfLasers, manager.oilResources));
+		Assert.Single(All<LaserBehave>());
 	}
 
 	[Fact]
